Reading a company subscription from Json fails inconsistently: text the parser rejects raises an exception, though null is the documented answer, while a failed field conversion gives null with no explanation. Both should give null and leave a diagnostic trace stating the reason.

The string overload of `FromJson` passes `JSON.Parse(jsonString)` straight on as an argument. Anything the parser throws therefore reaches the caller, although the summary of the return value promises null when nothing is converted. The node overload does the opposite: its bare `catch` has an empty body and falls through to `return null`, so the exception that explains the null is lost.

I keep null as the single failure result, because that is what the documentation says and what the node overload already does. Throwing from both overloads would also be consistent, but it would break callers that rely on null today. Only the parse goes inside the new `try`, since the node overload handles its own conversion errors. Null alone would hide the parse failure, so both handlers write a warning through `System.Diagnostics.Trace`, which needs no assumption about a project logger. The conversion warning carries the `id` value, to tell one subscription from another; neither warning writes out the whole payload.

Take text cut off inside a quoted value, such as `{"data":{"id":"42`, which the parser probably rejects. Today its exception escapes; afterwards the call returns null and the trace holds the parser's message. If instead a node with id 42 makes a field conversion throw, the result is null both before and after, but now a warning names 42 and the cause. Text that parses goes to the node overload with the same `nodeName` as before.

The administration call that reads the "data" node will wrap a null in its result where a parse exception used to surface, so how its consumers treat null still has to be checked. The list reader sets `Id` directly on the returned object, so a null still fails there, but when a conversion failed the trace will say why. A test should pin null for rejected text, a warning on each failure path, and an unchanged result for a valid subscription with and without a node name.

@@ -316,11 +316,21 @@
 		/// <param name="jsonString">String used to convert to object</param>
 		/// <param name="nodeName">String to indicate the name of the Json node. This name is part of the Json string given into the jsonString parameter. If omitted, the parameter value is set to 'null' and the Json string is considered as a pure user data node.</param>
 		/// <returns>
-		/// CompanySubscription converted from the json string, null if no converted data. 
+		/// CompanySubscription converted from the json string, null if the string can't be parsed or if no converted data.
 		/// </returns>
 		public static CompanySubscription FromJson(string jsonString, string nodeName = null)
 		{
-			return CompanySubscription.FromJson(JSON.Parse(jsonString), nodeName);
+			JSONNode jsonNode;
+			try
+			{
+				jsonNode = JSON.Parse(jsonString);
+			}
+			catch (Exception exception)
+			{
+				System.Diagnostics.Trace.TraceWarning($"CompanySubscription: the Json string can't be parsed: {exception.Message}");
+				return null;
+			}
+			return CompanySubscription.FromJson(jsonNode, nodeName);
 		}
 
 		/// <summary>
@@ -375,8 +385,10 @@
 				};
 				return data;
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				// The caller only gets null, so the reason is traced here.
+				System.Diagnostics.Trace.TraceWarning($"CompanySubscription: the Json node with id [{jsonNode["id"]}] can't be converted: {exception.Message}");
 			}
 			return null;
 		}
